Spacing between panels in a format layer is only right at the top level. When a panel is split again inside another panel, the gap between the inner panels comes out narrower than the layer's spacing, and it shrinks with every further level, while split handles always get the full value. Very narrow panels can also end up with inverted edges, and a panel's outer edge can be misjudged while its siblings are still being laid out. Gaps should have the same absolute size at any depth, panels should never turn inside out, and one refresh should be enough.

RefreshSpacing works out one pair of offsets for the whole layer. It takes half of the absolute spacing, divides it by the width and height of the layer's first child, and adds or subtracts that same fraction on the anchors of every panel, whatever that panel sits in.

That is where the gap goes wrong. An anchor is a fraction of the rect of the direct parent, not of the layer. For a panel whose container is as large as the first child, the fraction is correct. For a panel in a smaller container the same fraction covers less distance, so the inset shrinks in proportion to the container. Two levels down it shrinks twice.

Take a reference width of 200 and an absolute spacing of 10. The fraction is 5 / 200 = 0.025. A left half at the top level runs from 0 to 0.475 and is 95 wide, which is right. Now split that panel into two vertical halves and assume its children container fills it. The inner left half ends at 0.475 and the inner right half starts at 0.525, both fractions of 95, so the gap is 4.75 instead of 10. The split handles are refreshed with sp, the full 10, so handle and gap disagree.

With the inset measured against the container, the same inner halves get 5 / 95, about 0.0526. They meet at roughly 0.447 and 0.553 and the gap is 10 again. The render anchors follow: the inner left half's right edge goes from about 0.226 to 0.2125 of the reference, and the inner right half's left edge from about 0.249 to 0.2625. This is the difference that users of AnchorMinRender and AnchorMaxRender will notice for nested panels.

One alternative is to keep the single fraction and multiply it by a factor per nesting level. That would need the product of all ancestor sizes, including their own insets, and would miss any padding on a container. Reading the rect of the panel's actual parent gives the right divisor directly. It does rely on the containers being RectTransforms at the same scale as the reference, which is probably the case for this UI but worth a glance in the prefab.

Dividing by the parent's size makes the order of the walk matter more. The loop follows the panels list, so if a nested panel ever stands ahead of its parent, its container still has the size from the previous refresh. Already today its render anchors would be taken from that stale rect. I sort the panels by their distance from the layer transform, so every container has its final size before anything inside it is measured. OrderBy is stable, so panels on one level keep their list order, and System.Linq is probably imported already, though I need to confirm that.

The four edge checks have a related weakness. Each one compares the world rect of a freshly reset panel with the current world rects of everything under the same parent. Some of those siblings are already inset, and others still hold the anchors from the last refresh. Suppose two halves have swapped places and the new right half is visited first: it is reset to start at 0.5, while its sibling still starts at 0.525 from before. The right half then counts as leftmost, keeps its left edge and the gap is 5 until something triggers another refresh.

I replace those scans with one lookup that asks the tracked sibling controllers for their GetAnchorMin and GetAnchorMax values and returns the lowest and highest edge along the split axis. Siblings share a parent, so these fractions can be compared directly, with no trip through world space. The answer no longer depends on which siblings have been visited. It also leaves out objects that are under the parent but not in the panels list, which cannot say anything useful about the group's border.

The present checks compare floats for exact equality. Anchor values that come from repeated splitting can differ in the last digits, so I treat an edge within 0.0001 of the group's border as being on it. On a 200 wide container that is 0.02 units, far below anything visible, and far below any sensible distance between two real edges.

Narrow panels need care, because correct nested insets are larger fractions than before. Even today a panel from 0.48 to 0.52 with an inset of 0.025 on both sides becomes 0.505 to 0.495, so its minimum passes its maximum and the render anchors are inverted too. When the insets together exceed the panel's size, I scale them down so that they use exactly that size. This panel then collapses to 0.5 on both sides. A panel on the group's border has an inset on one side only, so it collapses onto the border and does not slip outside it.

A collapsed panel may itself be a container, and then its size is zero. Dividing by it would give infinity and push bad values into every panel below, so a container without extent yields an inset of zero. The children then simply keep their model anchors inside an empty rect.

Several things stay as they are. The early returns for a missing card controller, an empty panel list, an inactive layer and a running tween are kept, and so is the computation of the render anchors from world rects. The rule that a single root panel carries no split mode moves ahead of the loop. The panel list is known to be non-empty there, and the rule only looks at the layer, so running it once has the same effect as running it for each panel. A panel with no split mode still fills its parent from zero to one.

The card controller hands itself over through SetCardController and drives the layer through RefreshPadding, and neither signature changes. What still has to be checked is the code behind SplitHandle: if it turns a drag distance into anchor values, it probably does so against some container size, and it should agree with the gap it now sits in. It receives the same absolute spacing as before, so I expect nothing to break there.

A test should build a layer with two root halves, split one of them again, and assert that both gaps measure the same absolute distance after a single refresh. A third level and a horizontal split inside a vertical one are worth adding, since they exercise the other axis and the other container dimension. Beyond that, it should pin down that swapped siblings are right after one refresh, that outer edges stay on the container border, that a panel narrower than the spacing ends with its minimum no greater than its maximum, and that calling the refresh twice gives the same anchors.

@@ -2,8 +2,10 @@
  * Builds and lays out the controllers for one format layer's panel tree, and tracks the split
  * handles drawn between panels. AddPanel nests each new controller either under its parent
  * controller's children container or under the layer's panels container, at the same index the
- * model uses. RefreshSpacing then moves each panel's anchors inward by half the layer spacing on
- * every inner edge. It writes the resulting world-relative render anchors back into the
+ * model uses. RefreshSpacing then visits the panels parents first and moves each panel's anchors
+ * inward by half the layer spacing on every inner edge. The spacing is measured against the
+ * container the panel sits in, so a gap has the same absolute size at every nesting depth. It
+ * writes the resulting world-relative render anchors back into the
  * FormatPanel models, refreshes all split handles and raises a FormatDummyUpdateEvent.
  * SetCardController must run before any spacing work. RefreshSpacing also does nothing while the
  * layer is inactive or its transform is tweening, so SetLayerVisibility calls it again once the
@@ -38,6 +40,11 @@
         /// GetWorldCorners writes bottom-left, top-left, top-right and bottom-right, in that order.
         /// </summary>
         private static readonly Vector3[] corners = new Vector3[4];
+        /// <summary>
+        /// Largest distance, in anchor units, at which a panel edge still counts as lying on the
+        /// outer border of its sibling group. It absorbs float noise from repeated splitting.
+        /// </summary>
+        private const float edgeTolerance = 0.0001f;
 
         /// <summary>
         /// Created in LoadAwakeData and filled by AddSplitHandle. RefreshSpacing re-applies the
@@ -198,7 +205,9 @@
         }
 
         /// <summary>
-        /// Refresh spacing of all panels in this layer.
+        /// Refresh spacing of all panels in this layer. Every gap between two neighbours gets the
+        /// layer's absolute spacing, no matter how deep the panels are nested. Panels too small
+        /// for their share of the spacing collapse to zero size instead of being inverted.
         /// </summary>
         public void RefreshSpacing()
         {
@@ -211,48 +220,26 @@
 
             float sp = GetAbsoluteSpacing();
 
-            // The layer's first child serves as the reference frame, for both the spacing
-            // fractions and the render anchors.
+            // Half the absolute spacing is given to each neighbour. It is converted to anchor
+            // units per panel, because anchors are fractions of the panel's own container.
+            float halfSpacing = sp / 2.0f;
+
+            // The layer's first child serves as the reference frame for the render anchors.
             RectTransform rt = transform.GetChild(0).GetComponent<RectTransform>();
-            Rect r = rt.rect;
-            // Half the absolute spacing is given to each neighbour, expressed as a fraction of the
-            // reference size. For example, spacing 10 and width 200 give 5 / 200 = 0.025 in x.
-            Vector2 relativeHSpacing = new Vector2(sp / 2.0f, 0.0f) / r.width;
-            Vector2 relativeVSpacing = new Vector2(0.0f, sp / 2.0f) / r.height;
             Rect parentWorldRect = GetWorldRect(rt);
 
-            foreach (FormatPanelController panelController in panels)
-            {
-                //If its a root panel, no splitting is allowed!
-                if (Layer.RootPanels.Count == 1 && Layer.RootPanels[0].SplitMode != SplitMode.None)
-                {
-                    Layer.RootPanels[0].SplitMode = SplitMode.None;
-                }
-
+            //If its a single root panel, no splitting is allowed!
+            if (Layer.RootPanels.Count == 1 && Layer.RootPanels[0].SplitMode != SplitMode.None)
+            {
+                Layer.RootPanels[0].SplitMode = SplitMode.None;
+            }
+
+            // Parents come first, so a container already has its final size when the panels inside
+            // it are spaced and measured.
+            foreach (FormatPanelController panelController in GetPanelsParentFirst())
+            {
                 RectTransform panelRT = panelController.GetComponent<RectTransform>();
-                //Reset this panel anchors
-                panelRT.anchorMin = panelController.GetAnchorMin();
-                panelRT.anchorMax = panelController.GetAnchorMax();
-
-                if (panelController.Panel.SplitMode == SplitMode.Vertical)
-                {
-                    // Inner edges are pulled in and edges on the sibling group's outer border stay
-                    // put. For example, a left half with anchors (0,0)–(0.5,1) keeps its min and
-                    // gets max x 0.5 − 0.025 = 0.475.
-                    panelRT.anchorMin += (IsLeftChild(panelRT) ? Vector2.zero : relativeHSpacing);
-                    panelRT.anchorMax -= (IsRightChild(panelRT) ? Vector2.zero : relativeHSpacing);
-                }
-                else if (panelController.Panel.SplitMode == SplitMode.Horizontal)
-                {
-                    panelRT.anchorMin += (IsBottomChild(panelRT) ? Vector2.zero : relativeVSpacing);
-                    panelRT.anchorMax -= (IsTopChild(panelRT) ? Vector2.zero : relativeVSpacing);
-                }
-                else
-                {
-                    // A panel with no split mode fills its parent completely.
-                    panelRT.anchorMin = Vector2.zero;
-                    panelRT.anchorMax = Vector2.one;
-                }
+                ApplySpacing(panelController, panelRT, halfSpacing);
 
                 Rect childWorldRect = GetWorldRect(panelRT);
 
@@ -281,73 +268,108 @@
         }
 
         /// <summary>
-        /// The panel counts as top when no sibling's top edge is higher; the panel itself is among
-        /// the children compared. A tie counts as top because the floats are compared exactly. The
-        /// foreach casts each child of the parent, so every child must be a RectTransform.
-        /// </summary>
-        private bool IsTopChild(RectTransform rt)
-        {
-            Rect worldRect = GetWorldRect(rt);
-            float yMax = worldRect.yMax;
-
-            foreach (RectTransform siblingRt in rt.parent)
-            {
-                Rect siblingWorldRect = GetWorldRect(siblingRt);
-                if (siblingWorldRect.yMax > yMax) { yMax = siblingWorldRect.yMax; }
-            }
-
-            return yMax == worldRect.yMax;
-        }
-
-        /// <summary>
-        /// Same scan as IsTopChild, but for the lowest bottom edge.
-        /// </summary>
-        private bool IsBottomChild(RectTransform rt)
-        {
-            Rect worldRect = GetWorldRect(rt);
-            float yMin = worldRect.yMin;
-
-            foreach (RectTransform siblingRt in rt.parent)
-            {
-                Rect siblingWorldRect = GetWorldRect(siblingRt);
-                if (siblingWorldRect.yMin < yMin) { yMin = siblingWorldRect.yMin; }
-            }
-
-            return yMin == worldRect.yMin;
-        }
-
-        /// <summary>
-        /// Same scan as IsTopChild, but for the leftmost left edge.
-        /// </summary>
-        private bool IsLeftChild(RectTransform rt)
-        {
-            Rect worldRect = GetWorldRect(rt);
-            float xMin = worldRect.xMin;
-
-            foreach (RectTransform siblingRt in rt.parent)
-            {
-                Rect siblingWorldRect = GetWorldRect(siblingRt);
-                if (siblingWorldRect.xMin < xMin) { xMin = siblingWorldRect.xMin; }
-            }
-
-            return xMin == worldRect.xMin;
-        }
-
-        /// <summary>
-        /// Same scan as IsTopChild, but for the rightmost right edge.
-        /// </summary>
-        private bool IsRightChild(RectTransform rt)
-        {
-            Rect worldRect = GetWorldRect(rt);
-            float xMax = worldRect.xMax;
-
-            foreach (RectTransform siblingRt in rt.parent)
-            {
-                Rect siblingWorldRect = GetWorldRect(siblingRt);
-                if (siblingWorldRect.xMax > xMax) { xMax = siblingWorldRect.xMax; }
-            }
-
-            return xMax == worldRect.xMax;
+        /// Sets the panel's anchors to the ones its controller reports, pulled in by half the
+        /// spacing on every inner edge along the split axis. Edges on the outer border of the
+        /// sibling group stay put.
+        /// </summary>
+        private void ApplySpacing(FormatPanelController panelController, RectTransform panelRT, float halfSpacing)
+        {
+            SplitMode splitMode = panelController.Panel.SplitMode;
+            if (splitMode != SplitMode.Vertical && splitMode != SplitMode.Horizontal)
+            {
+                // A panel with no split mode fills its parent completely.
+                panelRT.anchorMin = Vector2.zero;
+                panelRT.anchorMax = Vector2.one;
+                return;
+            }
+
+            // A vertical split places siblings side by side (x, index 0); a horizontal split
+            // stacks them (y, index 1).
+            int axis = splitMode == SplitMode.Vertical ? 0 : 1;
+            Vector2 anchorMin = panelController.GetAnchorMin();
+            Vector2 anchorMax = panelController.GetAnchorMax();
+            Vector2 siblingRange = GetSiblingRange(panelRT.parent, axis);
+            float inset = GetRelativeSpacing(panelRT.parent, axis, halfSpacing);
+
+            // For example, a left half (0 to 0.5) in a container 200 wide with half spacing 5
+            // keeps its min and gets max x 0.5 - 0.025 = 0.475.
+            float minInset = anchorMin[axis] - siblingRange.x > edgeTolerance ? inset : 0.0f;
+            float maxInset = siblingRange.y - anchorMax[axis] > edgeTolerance ? inset : 0.0f;
+
+            // A panel smaller than its insets shares out the size it has, so it collapses to zero
+            // size and its min never passes its max.
+            float size = Mathf.Max(0.0f, anchorMax[axis] - anchorMin[axis]);
+            float totalInset = minInset + maxInset;
+            if (totalInset > size)
+            {
+                minInset *= size / totalInset;
+                maxInset *= size / totalInset;
+            }
+
+            anchorMin[axis] += minInset;
+            anchorMax[axis] = Mathf.Max(anchorMin[axis], anchorMax[axis] - maxInset);
+
+            panelRT.anchorMin = anchorMin;
+            panelRT.anchorMax = anchorMax;
+        }
+
+        /// <summary>
+        /// Converts an absolute distance into a fraction of the container's size along the axis.
+        /// A container without extent gives zero, because no fraction of it makes up a distance.
+        /// </summary>
+        private float GetRelativeSpacing(Transform container, int axis, float absoluteSpacing)
+        {
+            Vector2 containerSize = container.GetComponent<RectTransform>().rect.size;
+            if (containerSize[axis] <= 0.0f) { return 0.0f; }
+
+            return absoluteSpacing / containerSize[axis];
+        }
+
+        /// <summary>
+        /// Returns the lowest (x) and highest (y) edge of all tracked panels in the container,
+        /// along the given axis. The anchors come from the controllers and not from the
+        /// transforms, so the result does not depend on which siblings are already spaced.
+        /// </summary>
+        private Vector2 GetSiblingRange(Transform container, int axis)
+        {
+            Vector2 range = new Vector2(float.MaxValue, float.MinValue);
+
+            foreach (FormatPanelController sibling in panels)
+            {
+                if (sibling.transform.parent != container) { continue; }
+
+                Vector2 siblingMin = sibling.GetAnchorMin();
+                Vector2 siblingMax = sibling.GetAnchorMax();
+                range.x = Mathf.Min(range.x, siblingMin[axis]);
+                range.y = Mathf.Max(range.y, siblingMax[axis]);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// All tracked panels, ordered so that every panel comes after the panel that contains it.
+        /// OrderBy is stable, so panels at the same depth keep their order in the list.
+        /// </summary>
+        private IEnumerable<FormatPanelController> GetPanelsParentFirst()
+        {
+            return panels.OrderBy(panelController => GetDepth(panelController.transform));
+        }
+
+        /// <summary>
+        /// Number of steps up the hierarchy from the given transform to this layer.
+        /// </summary>
+        private int GetDepth(Transform panelTransform)
+        {
+            int depth = 0;
+            Transform current = panelTransform;
+            while (current != null && current != transform)
+            {
+                depth++;
+                current = current.parent;
+            }
+
+            return depth;
         }
 
         private Rect GetWorldRect(RectTransform rt)
